The ranking check in the Update button handler is hard to follow and repeats itself. The same "Please enter a ranking between 10 and 50." message is written out three times, the limits 10 and 50 appear as bare numbers, and every exit path has to remember to give the button back. Because a catch for bad numbers wraps the whole save, a FormatException raised while saving shows the ranking prompt and leaves Update disabled. The entry check should live in one place with the limits named once. Any failure after the check should be reported as a save failure, and Update should always come back.

Right now btnUpdate_Click mixes two jobs in one try block: deciding whether the text in txtRank is an acceptable ranking, and saving it. The decision takes three routes. An empty string is rejected before the try. Inside the try, Convert.ToInt32 throws FormatException for anything non-numeric, and that exception is caught at the bottom of the method. A parsed value below 10 or above 50 is rejected by an explicit comparison. Each route ends with its own copy of MessageBox.Show("Please enter a ranking between 10 and 50.","AI Football"). The numbers 10 and 50 sit bare in the comparison and again inside the message text.

The catch for FormatException covers far more than the parse. It wraps SipShowIM, the button disable, WriteValue on the binding, xml.SaveXML and LoadData. If any of those raises a FormatException, the user is told to enter a ranking between 10 and 50, although the entry was valid. The button also stays disabled, because that catch never sets btnUpdate.Enabled back to true. The general catch does re-enable it, and so does the success path, so the "give the button back" step is written twice and missing once.

I want validation in a single private method that answers yes or no and shows the prompt itself when the answer is no. btnUpdate_Click then opens with that call and returns early on a no. The try block holds only the save and the reload. The FormatException catch disappears from the handler, and a finally clause restores btnUpdate.Enabled for every path that gets past validation. I also add private constants MinRank and MaxRank for the bounds, and RankPrompt for the message, so the check and the text live side by side.

One alternative the code hints at is to keep the parse inside the handler and put the message in a constant only. That removes the repeated string but keeps the three-way flow and the over-wide catch, so the button bug stays. Another is to let validation happen through the binding, since txtRank is bound to "ranking". The binding uses DataSourceUpdateMode.Never on purpose, and the comment says typed text reaches the row only at WriteValue, so I leave that design alone. I keep RankPrompt as a literal rather than building it from MinRank and MaxRank. A literal const keeps the exact text, and the doc comment on the constants says they must agree with the prompt and with label1.

Inside the new method, the empty check becomes the outer condition. The parse and the range test sit in a try whose FormatException catch is empty. Every non-accepting path falls through to one MessageBox.Show(RankPrompt,"AI Football") and a false return. The comment explaining that MaxLength 2 makes "5" parse but fail the range check moves with the parse, since it still describes it.

Take "5" as an example. Today it parses to 5, fails the check 5 < 10, shows the prompt and returns before SipShowIM runs. Under the new method, 5 >= MinRank is false, so control falls through to the same prompt, and btnUpdate_Click returns before the try. The result is the same. For "ab", today Convert.ToInt32 throws, the FormatException catch shows the prompt, and the button has not yet been disabled, so nothing is stuck. Under the new method the exception is swallowed inside the helper and the same prompt appears. For "25", both versions accept, call SipShowIM(0), disable the button, write the value, save and reload.

Convert.ToInt32 cannot overflow here, because MaxLength 2 keeps the text to two characters. A value like "-5" parses and fails the range check. Leading whitespace such as " 5" parses to 5 and is rejected the same way. So the only exception the helper needs to absorb is FormatException, and nothing from the parse can reach the handler's general catch, today or after the change.

What callers notice is narrow. A FormatException thrown by WriteValue or SaveXML now lands in the general catch. It shows the real message followed by "Unable to save XML file", and the finally re-enables Update. Before, it showed the ranking prompt and left the button disabled. Everything else keeps its order. On success, the second Application.DoEvents still runs before the button is enabled. On failure, the message box still appears before the button comes back, because catch runs before finally. If LoadData closes the form after a load error, the finally re-enables a button on a closing form, which is harmless and matches today's success path. Nothing public changes, so constructing and disposing the form from the setup screen behaves as before.

SipShowIM(0) and the disable stay at the top of the try, which keeps the existing lines and their indentation in place. The validation call sits just before the try and returns early, so the finally can only ever undo a disable that has actually happened. The comment in the general catch said the button was handed back there, so it now points at the finally instead.

A test should pin down four things. Empty text, non-digits, "5" and "51" must each produce exactly one prompt and no save. "10" and "50" must be accepted, since the bounds are inclusive. A save that throws must leave btnUpdate enabled. The range must stay in line with the wording of label1, which still says 10 to 50.

@@ -29,6 +29,12 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Data.DataSet ds;
+		/// <summary>
+		/// Allowed ranking range; label1 and RankPrompt state the same limits and must agree.
+		/// </summary>
+		private const int MinRank = 10;
+		private const int MaxRank = 50;
+		private const string RankPrompt = "Please enter a ranking between 10 and 50.";
 
 		/// <summary>
 		/// Called with 1 to show the soft input panel and with 0 to hide it.
@@ -192,22 +198,13 @@
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
-			if (this.txtRank.Text == "") 
-			{
-				MessageBox.Show("Please enter a ranking between 10 and 50.","AI Football");
+			if (!RankIsValid())
+			{
 				return;
 			}
 			
 			try
 			{
-				// Non-digits throw FormatException, caught below; MaxLength 2 keeps input to two
-				// characters, so "5" parses but fails the range check while "25" passes.
-				int numeric = Convert.ToInt32(this.txtRank.Text);
-				if (numeric < 10 || numeric > 50)
-				{
-					MessageBox.Show("Please enter a ranking between 10 and 50.","AI Football");
-					return;
-				}
 				SipShowIM(0);
 				this.btnUpdate.Enabled = false;
 				// Lets the disabled button repaint before the save runs.
@@ -217,19 +214,43 @@
 				xml.SaveXML(ds);
 				LoadData();
 				Application.DoEvents();
+			}
+			catch (Exception ex)
+			{
+				// A failed save: the real error; finally gives the button back for another try.
+				MessageBox.Show(ex.Message + "\nUnable to save XML file","AI Football");
+			}
+			finally
+			{
 				this.btnUpdate.Enabled = true;
 			}
-			catch (FormatException)
-			{
-				MessageBox.Show("Please enter a ranking between 10 and 50.","AI Football");
-			}
-			catch (Exception ex)
-			{
-				// A failed save: the real error, and the button back for another try.
-				MessageBox.Show(ex.Message + "\nUnable to save XML file","AI Football");
-				this.btnUpdate.Enabled = true;
-			}
 					
+		}
+
+		/// <summary>
+		/// Checks the ranking typed in txtRank against MinRank and MaxRank. An empty,
+		/// non-numeric or out-of-range entry shows RankPrompt and returns false.
+		/// </summary>
+		private bool RankIsValid()
+		{
+			if (this.txtRank.Text != "")
+			{
+				try
+				{
+					// Non-digits throw FormatException, caught below; MaxLength 2 keeps input to two
+					// characters, so "5" parses but fails the range check while "25" passes.
+					int numeric = Convert.ToInt32(this.txtRank.Text);
+					if (numeric >= MinRank && numeric <= MaxRank)
+					{
+						return true;
+					}
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			MessageBox.Show(RankPrompt,"AI Football");
+			return false;
 		}
 
 		private void btnDone_Click(object sender, System.EventArgs e)
